When several handlers are combined on the OnSetCursor event, only the last handler's return value reaches the event source. A nonzero answer from an earlier handler is silently overwritten by a later one returning 0. Any nonzero answer should win, and every handler should still run.

OnSetCursor is the only method in the helper that returns a value. Today it invokes m_OnSetCursorDelegate directly and returns whatever that call yields. The field is a plain public delegate that callers can combine with +=. For a combined multicast delegate, .NET runs every target in order but keeps only the last return value. The method's own comment states this and gives the example that handlers returning 1 and then 0 make the method return 0. For a set-cursor notification, a nonzero result probably means "I have handled the cursor". An unrelated handler that happens to sit later in the list therefore cancels the answer of the one that cared. The result depends on subscription order, which is a real defect, not just a documented quirk.

I want to keep the existing contract that every combined handler runs. Stopping at the first nonzero result would skip later subscribers, and they may rely on being called. So I walk GetInvocationList, invoke each handler with the same short argument, and keep the first nonzero value seen. If every handler returns 0, the result stays 0. I considered OR-ing the values, but that could produce numbers no handler ever returned. Taking the first nonzero value passes a real handler's answer through unchanged.

Single-handler behaviour is identical: the list has one entry, and its value is returned as is. With no handler, the null branch still returns 0, so the constructor's remark that OnSetCursor returns 0 until a field is set stays true. Handlers returning 1 then 0 now give 1 instead of 0. Handlers returning 0 then 2 give 2, as before. Handlers returning 3 then 5 give 3 instead of 5. A test should pin down these three orders, plus the all-zero case and the single-handler case. It should also use side effects to check that every handler still runs.

The method's doc comment currently describes last-wins behaviour and becomes false, so I rewrite it. The header summary of the class's behaviour also gains a sentence on combined OnSetCursor handlers. The other void methods are untouched, since they have no result to lose.

@@ -3,9 +3,10 @@
  * field, so managed code can handle these events by assigning delegates instead of implementing
  * the interface itself. Each interface method checks its own field and, when it is set, invokes it
  * with the arguments unchanged. When the field is null the call does nothing, except OnSetCursor,
- * the one method with a result, which then returns 0. The delegate fields and the integer
- * m_dwCookie are the only state, all public. Fields can be set in any order, since each method
- * reads only its own field at the moment it is called.
+ * the one method with a result, which then returns 0; when several OnSetCursor handlers are
+ * combined, all of them run and the first nonzero result is returned. The delegate fields and the
+ * integer m_dwCookie are the only state, all public. Fields can be set in any order, since each
+ * method reads only its own field at the moment it is called.
  */
 namespace MeldeTec {
     
@@ -232,13 +233,20 @@
         }
         
         /// <summary>
-        /// With several handlers combined in the field, every one runs but the returned value comes
-        /// from the last in the invocation list; for example, handlers returning 1 and then 0 make
-        /// this method return 0.
+        /// With several handlers combined in the field, every one runs in invocation-list order and
+        /// the first nonzero value returned wins, so a later handler returning 0 cannot discard an
+        /// earlier answer; for example, handlers returning 1 and then 0 make this method return 1.
         /// </summary>
         public int OnSetCursor(short a) {
             if ((this.m_OnSetCursorDelegate != null)) {
-                return this.m_OnSetCursorDelegate(a);
+                int result = 0;
+                foreach (System.Delegate handler in this.m_OnSetCursorDelegate.GetInvocationList()) {
+                    int value = ((_IBaseActionEvent_OnSetCursorEventHandler)(handler))(a);
+                    if (((result == 0) && (value != 0))) {
+                        result = value;
+                    }
+                }
+                return result;
             }
             // No handler attached: report 0, so the caller still gets a defined result when
             // nothing is subscribed.
